Several loot responses carry numbers as text: prize amounts, seed changes, the added seed amount, participation counts and order period numbers. Each screen has to parse these itself, and parsing with the device culture can misread a value like "12.50". Order rows also cannot be matched against the current period without a conversion, and the map config cannot be looked up with a numeric id. The data shapes and model should offer culture-safe numeric readings and period and map lookups. The wire format must stay exactly as it is.

This file holds only data. The response wrappers derive from InfoBase, the paged rows derive from ItemBase, and MultiplayerLootModel is a singleton with public fields that start as empty instances. Several quantities that callers clearly need as numbers are declared as strings. These are prize_num on LootOrderDataItem and on CheckLootDataData, periods_num on LootOrderDataItem, add_num on LootLogRewardData, change_num on LootSeedLogDataItem, and the string[] buy_num. The doc comments already say this plainly: callers "must parse it before doing arithmetic", and comparisons "need a conversion". The file names the problem but leaves the parsing to whoever reads the fields.

That matters because the obvious call is wrong on many devices. float.Parse with no arguments uses the current culture and allows group separators. On a German-language device, "12.50" therefore reads as 1250 and not 12.5. Each screen that parses prize_num or change_num on its own can make this mistake separately. One parsing rule that always uses CultureInfo.InvariantCulture removes that risk in one place.

The period number has the same kind of problem. EnterLootDataItem.periods_num is an int, and LootOrderDataItem.periods_num is a string. Finding the order rows that belong to the running period means converting one side, and doing that casually (string compare against ToString, or int.Parse that throws) is error prone. The model already holds enterLootData, so it is the natural owner of the question "is this row from the current period".

MapConfigDataDic is keyed by string, while SeedConfigDataDic uses int keys. The comment tells callers to use the matching key type, which pushes the conversion onto every caller again. The keys are probably map numbers written as text, though that still has to be checked against the config that fills the map. A lookup that takes an int and formats it with the invariant culture keeps the conversion in one place. If the keys turn out not to be numeric, the lookup just reports a miss.

The last gap is prize_user. CheckLootDataData initialises it so that display code can read head_img and user_nickname without a null check. The model's field starts as such an instance. Nothing protects that promise once a response replaces the field, though. A serializer that honours an explicit JSON null would leave prize_user null, and a missing data payload would leave checkLootDataInfo itself null. A single setter on the model that restores empty instances in both cases keeps the documented invariant true after every response. It is not a general null guard. It exists to keep the promise this file already makes.

The design starts with a small static class, LootNumberParser, placed near the top of the file. It has TryToFloat and TryToInt, which wrap float.TryParse with NumberStyles.Float and int.TryParse with NumberStyles.Integer, both with CultureInfo.InvariantCulture. ToFloat and ToInt fall back to 0. This needs System.Globalization, so the usings gain that import. Each data shape then gets methods that read its own string fields through the parser: GetPrizeNum on the order row and on the check data, TryGetPeriodsNum on the order row, GetAddNum on the reward data, GetChangeNum on the seed log row, and GetBuyNums and GetTotalBuyNum on the check data.

I use methods rather than properties on purpose. These classes are serialized by some JSON library elsewhere. Newtonsoft would emit public getter properties, and that would change the shape of anything these objects are ever written back as. Methods are invisible to every serializer, so the stored and wire formats stay exactly as they are. For the same reason I do not change the field types themselves. The server sends strings, and retyping prize_num or periods_num would break deserialization or silently change what lands in the fields.

The Try form exists because 0 is not always a safe fallback. enterLootData starts as a new EnterLootDataItem, so its periods_num is 0 until an entry response arrives. If IsCurrentPeriod compared ToInt(periods_num) against it, any order row with an empty or garbled period string would count as the current period whenever the model had not been filled yet. IsCurrentPeriod therefore requires TryGetPeriodsNum to succeed before comparing, so unparsable rows never match. A null row also does not match, which keeps the method usable inside loops over partially filled lists.

For amounts, 0 is a reasonable fallback. A missing prize or change contributes nothing to a display or a sum. NumberStyles.Float accepts leading and trailing whitespace, a leading sign and an exponent. "-3.5" reads as -3.5, and " 7 " reads as 7. A thousands separator is not accepted, so "1,234.5" gives 0 rather than a guess. I prefer that to AllowThousands, because with AllowThousands a comma-decimal string such as "0,5" would quietly become 5. For buy_num, NumberStyles.Integer means an entry like "3.0" is not a whole count and reads as 0. GetBuyNums keeps the array length and order, so index positions still line up with the payload. A null array gives an empty int array, and GetTotalBuyNum then returns 0.

Several comments become out of date and need mending. The file header gains a sentence about the parser and the model lookups. The doc comments on prize_num, periods_num, add_num and the MapConfigDataDic field now point at the new helpers instead of telling callers to convert by hand. The prize_user comments on CheckLootDataData and on the model's checkLootDataInfo field now say that SetCheckLootData keeps the non-null promise after a response. The comment on LootSeedLogData's out_seed and in_seed still speaks of per-row change_num strings, and that stays true.

Two concrete cases show the difference. Take an order row with prize_num "12.50" and periods_num "42", and an enterLootData whose periods_num is 42. Today a caller writing float.Parse(prize_num) on a de-DE device gets 1250, and it still has to convert "42" itself before comparing. After the change, GetPrizeNum returns 12.5 on any device, and IsCurrentPeriod returns true. In the second case, the check data has buy_num {"3", "", "x", "5"}. GetBuyNums gives {3, 0, 0, 5} and GetTotalBuyNum gives 8. Today the same input makes int.Parse throw on the empty entry.

Tests should pin down these behaviours. Parsing must ignore the current culture: set a comma-decimal culture and check that "12.50" reads as 12.5. Null, empty and non-numeric text must give 0 from ToFloat and ToInt and false from the Try forms. IsCurrentPeriod must return false for a row whose periods_num is empty while enterLootData.periods_num is still 0. GetBuyNums must keep the payload length for mixed input and return an empty array for null. SetCheckLootData(null) must leave checkLootDataInfo and its prize_user non-null, and so must data whose prize_user is null. TryGetMapConfig(7, …) must find an entry stored under "7".

Nothing else moves. Every existing field keeps its name, type and initialiser. The existing classes keep their base types, and assigning checkLootDataInfo directly still compiles and behaves as before. The new members add capability for callers that want it, and the rest of the program keeps reading the raw strings exactly as it does today.

@@ -3,10 +3,49 @@
  * holds the current state. Each response wrapper derives from InfoBase and carries one data
  * payload. Paged payloads pair an item list with allpage, the total page count, and their rows
  * derive from ItemBase. MultiplayerLootModel keeps the latest entry, check, prize and winner data
- * and the config maps, in fields that start as empty instances.
+ * and the config maps, in fields that start as empty instances. Numbers that arrive as text are
+ * read through LootNumberParser, and the model offers period and map lookups that bridge the
+ * mismatched key types.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+
+/// <summary>
+/// Converts the numeric values that the loot responses deliver as text. Parsing always uses the
+/// invariant culture, so "12.50" reads as twelve and a half whatever the device language is.
+/// Text that is null, empty or not a number counts as not parsed.
+/// </summary>
+public static class LootNumberParser
+{
+    public static bool TryToFloat(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Returns the parsed value, or 0 when the text cannot be parsed.
+    /// </summary>
+    public static float ToFloat(string text)
+    {
+        float value;
+        return TryToFloat(text, out value) ? value : 0f;
+    }
+
+    public static bool TryToInt(string text, out int value)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Returns the parsed value, or 0 when the text cannot be parsed.
+    /// </summary>
+    public static int ToInt(string text)
+    {
+        int value;
+        return TryToInt(text, out value) ? value : 0;
+    }
+}
 
 [Serializable]
 public class EnterLootDataItem
@@ -46,18 +85,34 @@
     public int relation_id;
     public int is_prize;
     /// <summary>
-    /// The prize amount is a string, unlike the float reward_num, so callers must parse it before
-    /// doing arithmetic.
+    /// The prize amount is a string, unlike the float reward_num. GetPrizeNum returns it parsed
+    /// for arithmetic.
     /// </summary>
     public string prize_num;
     /// <summary>
-    /// periods_num is a string here but an int in EnterLootDataItem and LootPrizeListItem, so
-    /// comparisons across them need a conversion.
+    /// periods_num is a string here but an int in EnterLootDataItem and LootPrizeListItem.
+    /// TryGetPeriodsNum converts it so the periods can be compared.
     /// </summary>
     public string periods_num;
     public long create_time;
     public bool is_recive;
     public float reward_num;
+
+    /// <summary>
+    /// prize_num as a number, or 0 when it is missing or not a number.
+    /// </summary>
+    public float GetPrizeNum()
+    {
+        return LootNumberParser.ToFloat(prize_num);
+    }
+
+    /// <summary>
+    /// Reads periods_num as an int. Returns false when the text is missing or not a whole number.
+    /// </summary>
+    public bool TryGetPeriodsNum(out int value)
+    {
+        return LootNumberParser.TryToInt(periods_num, out value);
+    }
 }
 #endregion
 
@@ -75,9 +130,18 @@
     public int relation_id;
     public float current_seed;
     /// <summary>
-    /// add_num is text while current_seed is numeric, so the two cannot be summed without parsing.
+    /// add_num is text while current_seed is numeric. GetAddNum returns it parsed so the two can be
+    /// combined.
     /// </summary>
     public string add_num;
+
+    /// <summary>
+    /// add_num as a number, or 0 when it is missing or not a number.
+    /// </summary>
+    public float GetAddNum()
+    {
+        return LootNumberParser.ToFloat(add_num);
+    }
 }
 #endregion
 
@@ -161,6 +225,15 @@
     public string change_num;
     public string remark;
     public long create_time;
+
+    /// <summary>
+    /// change_num as a number, or 0 when it is missing or not a number. A leading + or - sign is
+    /// honoured.
+    /// </summary>
+    public float GetChangeNum()
+    {
+        return LootNumberParser.ToFloat(change_num);
+    }
 }
 #endregion
 
@@ -181,10 +254,51 @@
     public string prize_num;
     public int periods_num;
     /// <summary>
-    /// prize_user is initialized so it is non-null before any response fills it. Display code can
-    /// then read head_img and user_nickname without a null check.
+    /// prize_user is initialized so it is non-null before any response fills it, and
+    /// MultiplayerLootModel.SetCheckLootData keeps it so afterwards. Display code can then read
+    /// head_img and user_nickname without a null check.
     /// </summary>
     public CheckLootPrizeUser prize_user = new CheckLootPrizeUser();
+
+    /// <summary>
+    /// buy_num converted to ints, same length and order as the payload. Entries that are missing
+    /// or not whole numbers become 0; a missing array gives an empty one.
+    /// </summary>
+    public int[] GetBuyNums()
+    {
+        if (buy_num == null)
+        {
+            return new int[0];
+        }
+        int[] result = new int[buy_num.Length];
+        for (int i = 0; i < buy_num.Length; i++)
+        {
+            result[i] = LootNumberParser.ToInt(buy_num[i]);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Sum of all parsed buy_num entries.
+    /// </summary>
+    public int GetTotalBuyNum()
+    {
+        int total = 0;
+        int[] nums = GetBuyNums();
+        for (int i = 0; i < nums.Length; i++)
+        {
+            total += nums[i];
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// prize_num as a number, or 0 when it is missing or not a number.
+    /// </summary>
+    public float GetPrizeNum()
+    {
+        return LootNumberParser.ToFloat(prize_num);
+    }
 }
 
 [Serializable]
@@ -222,8 +336,8 @@
     
     public List<UserLootListData> WinerPlayerDataList = new List<UserLootListData>();          //赢家玩家列表
     /// <summary>
-    /// This map is keyed by string, whereas SeedConfigDataDic uses int keys, so lookups must use
-    /// the matching key type.
+    /// This map is keyed by string, whereas SeedConfigDataDic uses int keys. TryGetMapConfig takes
+    /// a numeric map id and converts it to the string key.
     /// </summary>
     public Dictionary<string, LootIndexDataList> MapConfigDataDic = new Dictionary<string, LootIndexDataList>();            //奖励地图配置
 
@@ -234,9 +348,41 @@
 
     /// <summary>
     /// This starts as an empty instance, so its nested prize_user is already allocated.
+    /// SetCheckLootData keeps both non-null when a response replaces it.
     /// </summary>
     public CheckLootDataData checkLootDataInfo = new CheckLootDataData();      //查询玩法参与数据,奖池分配，参与用户
     public List<CheckLootDataItem> lootDataItems = new List<CheckLootDataItem>();
     public LootPrizeListItem winerPlayerData = new LootPrizeListItem();
 
-}
+    /// <summary>
+    /// Stores a fresh check response. A missing payload resets to an empty instance, and a
+    /// missing prize_user is replaced by an empty one, so the non-null promise above holds.
+    /// </summary>
+    public void SetCheckLootData(CheckLootDataData data)
+    {
+        checkLootDataInfo = data ?? new CheckLootDataData();
+        if (checkLootDataInfo.prize_user == null)
+        {
+            checkLootDataInfo.prize_user = new CheckLootPrizeUser();
+        }
+    }
+
+    /// <summary>
+    /// True when the order row belongs to the period in enterLootData. Rows whose periods_num is
+    /// not a whole number never match.
+    /// </summary>
+    public bool IsCurrentPeriod(LootOrderDataItem item)
+    {
+        int periods;
+        return item != null && item.TryGetPeriodsNum(out periods) && periods == enterLootData.periods_num;
+    }
+
+    /// <summary>
+    /// Looks up MapConfigDataDic with a numeric map id, written with the invariant culture.
+    /// </summary>
+    public bool TryGetMapConfig(int mapId, out LootIndexDataList config)
+    {
+        return MapConfigDataDic.TryGetValue(mapId.ToString(CultureInfo.InvariantCulture), out config);
+    }
+
+}
